The NSDTF_DEM conversion ignores the grid size given in the source header once it starts copying elevations. Each source line becomes one output row even when a raster row is wrapped over several lines. Tab-separated values are copied without being scaled. A truncated or overlong data block goes unnoticed as long as the result opens.

Output rows should follow the header's column count, with tabs accepted as separators. Read should return false, expose no dataset and log expected and actual value counts when the data does not fill the grid exactly. Files with one raster row per line must convert as they do today.

The converter writes an ESRI header that promises NROWS rows of NCOLS values, but the code that copies the elevations never looks at those two numbers. WriteLine takes one source line, splits it, and writes one output line for it. Whether that line is a whole raster row, half of one, or one and a half is never asked. The shape of the target therefore comes from the line breaks of the source and not from its header.

Read has the matching gap on the result side. WriteBlockToFile returns void, and the comment above the call says outright that success is judged only by whether the written file opens. If the source is cut off halfway, the header of the target still declares the full grid, and the only thing standing between that file and a true result is the tolerance of the raster workspace. I do not want to rest correctness on how lenient that is, because I cannot tell from this code.

The splitting has a weakness that matters as soon as values are counted. It turns spaces into bars, squeezes runs of bars with a cascade of Replace calls, and splits on the bar. A tab is not touched at all. Two numbers joined by a tab therefore arrive as a single piece, which is not a number, so it lands in the last branch and is appended as raw text without being divided by the elevation factor.

A wrapped row shows the first problem. Take Row 2, Col 4 and HZoom 10, with the data lines "1200 1210 1220", then "1230", then "1240 1250 -9999 1270". Today the target gets three lines: 120 121 122, then 123 alone, then 124 125 -9999 127. That is three lines under a header that says NROWS 2. With the values regrouped, the first line holds 120 121 122 123, the second holds 124 125 -9999 127, and the count of 8 matches the grid.

The tab case is worse because the numbers themselves are wrong. With Row 1, Col 2 and HZoom 10, a line holding 1200, a tab and 1210 is copied as it stands, so the heights come out ten times too large and the run raises no complaint. When the tab counts as a separator, the line yields two values, 120 and 121, and the count is 2 as declared. Without this, a tabbed file would also be counted wrongly and refused, so the separator handling belongs to the same piece of work.

My approach is to let the header decide where a row ends. The row buffer, until now a local in WriteLine, becomes a field so that it survives from one source line to the next, with a counter beside it for the values it holds. Each value is appended exactly as before, then counted, and when the counter reaches demTitle.Col the row is written and the buffer starts again. A second counter runs over the whole block.

The obvious alternative is to keep one output line per source line and only reject lines whose value count differs from Col. That is simpler, but it turns wrapped files into failures although their content is complete and unambiguous. Reading the whole block into an array first and then writing it out would also work, yet it would hold an entire elevation model in memory for no gain. Collecting a single row keeps the copy streaming, as it is now.

For the splitting I replace the cascade with one Split call on space, tab and bar that drops empty entries. The bar stays in the set because a literal bar in the source acts as a separator today, and I see no reason to take that away. Dropping empty entries does the job of the squeezing steps for a run of any length, and it guarantees that an empty piece is never counted as a cell.

Once the copy ends, WriteBlockToFile compares the number of values with Row times Col and returns the verdict. I compute the product as a long, since a Row of 50000 and a Col of 50000 gives 2,500,000,000, which an int cannot hold. The message goes into the log that already carries the other failure reasons, and it states rows, columns, the expected count and the actual one, so someone looking at a rejected file knows at once whether it is short or long.

Take Row 3 and Col 4 with only ten values in the source. Today they are written and Read moves on to opening the file. Now two full rows are written, the remaining two values go out as a short third line, and the comparison of 10 with 12 makes Read return false. I write the leftover on purpose: the target then shows where the data stopped. The file stays on disk after such a failure, and so must not be taken for a finished grid.

Too many values fail in the same way as too few. It is tempting to ignore a surplus, but a surplus means the header does not describe the data, and a wrong Col shifts every row after the first. An accidental open is no evidence that the heights sit in the right place. The check does have a limit: if one row lacks a value and another has one extra, the total still agrees, and the rows between them are displaced without notice.

Keeping state in fields brings one obligation. A reader can be given new paths and run again, so WriteBlockToFile clears the buffer and both counters before it starts; otherwise the leftover of a short file would leak into the next conversion. For the same reason Read sets targetRasterDataset to null when the block is refused, so that a reused reader does not hand out the dataset of an earlier run beside a false result.

The code that calls this builds a reader from two paths, calls Read, and then takes TargetRasterDataset. Neither signature changes, so it keeps compiling, and for a file with one raster row per line it gets the same rows and the same result as before. For a mismatched file it now gets false and a null dataset. It should probably be checked that the null is handled there, although a failed open already yields one today. The closing progress notification keeps its arguments and its text.

A test should pin the written text and the verdict separately. For the text: a file with one row per line gives unchanged rows, a wrapped file gives exactly Row lines, a tabbed line is scaled, and blank lines add nothing. For the verdict: one value short and one value over both give false, a null dataset and a message with both counts. A last case runs one reader on a short file and then on a good one, and expects the second target to start cleanly.

@@ -1,8 +1,9 @@
 /*
  * Converts a gridded elevation text file into an ESRI ASCII grid and opens the result as a raster
  * dataset. NSDTFTitle.Read parses the first 12 source lines as a header. Read then writes the six
- * ESRI header lines from those values, appends every later source line as a row of values divided
- * by the header's elevation factor, and finally opens the written file through a raster workspace.
+ * ESRI header lines from those values, regroups the values of all later source lines into rows of
+ * the header's column count, divided by the header's elevation factor, fails when their number does
+ * not fill the declared grid, and finally opens the written file through a raster workspace.
  * Both classes use a 12-line header length, so the lines NSDTFTitle parses are exactly the lines
  * WriteBlockToFile skips. Most failures are recorded as text in a log buffer that GetLogInfo
  * returns, and Read reports them as false.
@@ -66,6 +67,21 @@
         private int hZoom = 1;
 
         /// <summary>
+        /// Raster row being collected; WriteLine fills it across source lines and writes it out
+        /// once it holds as many values as the header's Col.
+        /// </summary>
+        private StringBuilder strASCII = new StringBuilder();
+        /// <summary>
+        /// Number of values currently waiting in strASCII.
+        /// </summary>
+        private int rowValueCount = 0;
+        /// <summary>
+        /// Number of values copied from the current source file; WriteBlockToFile compares it with
+        /// the header's Row times Col.
+        /// </summary>
+        private long blockValueCount = 0;
+
+        /// <summary>
         /// 空构造函数
         /// </summary>
         public NSDTF_DEMReader()
@@ -142,9 +158,14 @@
             if (!this.WriteASCIITitle(sourceDEMFile, targeASCIIFile)) return false;
 
             this.WritePrjFile(pSpatialReference, strTargetWorkspace, strFileName);
-            // The result of the data copy is not checked here, so success is judged only by
-            // whether the written file opens below.
-            this.WriteBlockToFile(sourceDEMFile, targeASCIIFile);
+            // A data block that does not fill the declared grid is a failed run. The reason is
+            // already in the log; clearing the dataset keeps a reused reader from exposing the
+            // result of an earlier run.
+            if (!this.WriteBlockToFile(sourceDEMFile, targeASCIIFile))
+            {
+                this.targetRasterDataset = null;
+                return false;
+            }
 
             // Opening the written file through a raster workspace both checks that it is readable
             // and yields the dataset exposed by TargetRasterDataset.
@@ -369,8 +390,14 @@
         /// </summary>
         /// <param name="sourceDEMFile">NSDTF_DEM文件全名</param>
         /// <param name="targeASCIIFile">ESRI ASCII数字高程模型文件</param>
-        private void WriteBlockToFile(String sourceDEMFile, String targeASCIIFile)
-        {
+        /// <returns>数值个数与文件头声明的行列数一致返回true，否则返回false</returns>
+        private bool WriteBlockToFile(String sourceDEMFile, String targeASCIIFile)
+        {
+            // A reader may be used for several runs, so nothing collected earlier may remain.
+            this.strASCII.Remove(0, this.strASCII.Length);
+            this.rowValueCount = 0;
+            this.blockValueCount = 0;
+
             // AppendText keeps the header written by WriteASCIITitle, and AutoFlush pushes each
             // row to disk as soon as it is written.
             using (StreamWriter ASCIIFile = File.AppendText(targeASCIIFile))
@@ -402,16 +429,30 @@
                     DEMFile.Dispose();
                 }
 
+                // An incomplete last row is still written, so the target shows where the data
+                // stopped; the count check below then reports the failure.
+                if (this.rowValueCount > 0) ASCIIFile.WriteLine(this.strASCII.ToString());
+
                 // Raised once after all rows, with value, min and max all 0, so listeners learn
                 // only that the copy has ended.
                 InvokeProgress(0, 0, 0, "转换结束！");
                 ASCIIFile.Close();
                 ASCIIFile.Dispose();
             }
-        }
-
-        /// <summary>
-        /// 写一行
+
+            // The product is computed as long because a large grid can exceed the int range.
+            long expectedCount = (long)demTitle.Row * demTitle.Col;
+            if (this.blockValueCount != expectedCount)
+            {
+                this.AddMessage("读取NSDTF_DEM失败，原因：数据块与文件头不符，应为" + demTitle.Row + "行"
+                    + demTitle.Col + "列共" + expectedCount + "个数值，实际为" + this.blockValueCount + "个！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 处理一行源数据，每凑满文件头声明的列数即写出一行
         /// </summary>
         /// <param name="ASCII">ASCII码文件</param>
         /// <param name="strLine">一行文本</param>
@@ -420,23 +461,13 @@
         {
             string strAss = "";
             double dTempValue = 0.0;
-            StringBuilder strASCII = new StringBuilder();
             strAss = strLine.Trim();
             // Blank lines write nothing, so they never become empty raster rows.
             if (strAss != "")
             {
-                //将连号替换成Ascii码124|
-                strAss = strAss.Replace(" ", "|");
-                // The cascade shrinks runs of separators to one, e.g. '120||-9999|||135' becomes
-                // '120|-9999|135' after the three-bar and two-bar steps.
-                strAss = strAss.Replace("|||||||", "|");
-                strAss = strAss.Replace("||||||", "|");
-                strAss = strAss.Replace("|||||", "|");
-                strAss = strAss.Replace("||||", "|");
-                strAss = strAss.Replace("|||", "|");
-                strAss = strAss.Replace("||", "|");
-                //按照空格提取单个数据
-                string[] strArr = strAss.Split('|');
+                //按照空格、制表符或竖线提取单个数据
+                // Empty entries are dropped, so a run of separators never counts as a value.
+                string[] strArr = strAss.Split(new char[] { ' ', '\t', '|' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string strV in strArr)
                 {
                     // No-data values keep their text and are not divided; they are followed by one
@@ -456,13 +487,21 @@
                         //如果szValue中的值转换为浮点型出现错误
                         strASCII.Append(strV + "  ");
                     }
+                    this.rowValueCount++;
+                    this.blockValueCount++;
+
+                    // The header's Col ends a raster row, not the source line break, so a row
+                    // wrapped over several source lines is joined again. Parsed values were divided
+                    // by the header's HZoom, e.g. 1355 with HZoom 10 is written as 135.5. Because
+                    // the division is done in double, an HZoom of 0 gives infinity or NaN instead
+                    // of an exception.
+                    if (this.rowValueCount == demTitle.Col)
+                    {
+                        ASCII.WriteLine(strASCII.ToString());
+                        strASCII.Remove(0, strASCII.Length);
+                        this.rowValueCount = 0;
+                    }
                 }
-                // One output row is written per non-blank source line. Parsed values were divided
-                // by the header's HZoom, e.g. 1355 with HZoom 10 is written as 135.5. Because the
-                // division is done in double, an HZoom of 0 gives infinity or NaN instead of an
-                // exception.
-                ASCII.WriteLine(strASCII.ToString());
-                strASCII.Remove(0, strASCII.Length);
             }
             return true;
         }
